The scene7 intro's press handling is one long nested if/else in btnDown, and each of the eight steps repeats the same animator lookup with a different state name. Which press of which button plays which state can only be found by reading every branch. Adding or reordering a step means writing another pair of branches.

The button-and-press to animator-state mapping should be readable in one place. The extra work some steps do should stay separate from it. Behaviour must not change: the same states, sounds, slate moves, following, save and scene load for every button and press count.

Today btnDown branches first on btn_num and then on trigerTime_num. Each of the eight reachable leaves ends in this.gameObject.GetComponent<Animator>().Play with a literal state name, except button 4's second press, which saves and loads the puzzle scene. The state names S7_intro_03 through S7_intro_09 sit at 16 spaces of indentation across about fifty lines. Nothing shows the pattern behind them: the first presses of buttons 1 to 4 play 03 to 06, and the second presses of buttons 1 to 3 play 07 to 09. A maintainer who wants to retime or add a step has to find the right leaf by eye.

The branches also mix two different things. One is the animator state, which every step has. The other is the per-button side effect. Button 1 sets follow_bool to true on any press. Button 2 sets it to false on any press and, on the first press, puts the slate at (55, 0, 0) before the animation. Button 3 plays sound effect 4 on the first press and SE.wrong on the second. Button 4's second press sets flag 8, saves and loads "chinAbt_07_puzzle". Because both kinds live in the same leaves, the shape of the intro is hard to see.

My plan is to pull the state names into a private static readonly two-dimensional string array. Rows are buttons and columns are presses, both counted from zero. Button 4's second press gets null because it has no state. btnDown then keeps only the side effects as branches and ends with a single call to a small private helper. The helper looks up the state for a button and press and plays it if one exists.

I considered making the array a serialized field so the names could be edited in the inspector. I rejected that. The scene and prefab carry no values for a field that does not exist yet, so the array would load empty and every step would stop animating until someone filled it in by hand. A static readonly table keeps the names in code, where they are today, and needs nothing from saved scene data. A switch expression or a dictionary keyed on pairs would also work. Neither reads as clearly as a four-by-two grid whose shape matches the buttons and presses.

Ordering matters for staying faithful. Following has to change before any range check. Today button 1 sets follow_bool on every press, including counts past 2 that play nothing, and the existing comment says exactly that. Button 2 likewise clears it on every press. So those two assignments stay first, in their own small if/else, and the comment on button 1 stays true as written.

Only after that does btnDown reject anything outside the table: btn_num below 1 or above GetLength(0), or trigerTime_num below 1 or above GetLength(1). Today such calls fall through every branch and do nothing beyond the follow changes, so returning early keeps that behaviour. Using the table's own dimensions rather than the literals 4 and 2 means the bound follows the table if a column or row is added.

The side effects then run in their old order relative to the animation. The slate move for button 2's first press and the sound for button 3 both come before the state is played, as they do now. I keep the slate line exactly as it stands, tabs and trailing comment included. Button 3's two sound calls collapse into one call with a conditional argument: 4 for the first press, (int)SE.wrong otherwise. That is safe because the range check has already limited the press to 1 or 2. Button 4's second press keeps its flag, save and load lines and their comment, and then returns. This makes it explicit that no state follows a scene load. The null in the table says the same thing a second time, and the helper skips a null name rather than passing it to Animator.Play.

Two examples. Under the present lines, btnDown(3, 2) plays sound SE.wrong and then state S7_intro_09. Under the new lines it passes the range check, since 3 is at most 4 and 2 is at most 2. It then plays SE.wrong and looks up row 2, column 1, which holds "S7_intro_09". The outcome is the same.

btnDown(1, 3) today sets follow_bool to true and then matches neither press branch, so nothing plays. Under the new lines follow_bool becomes true first, then trigerTime_num 3 exceeds GetLength(1), which is 2, and the method returns. The outcome is again the same.

btnDown(5, 1) changes nothing in either version. btnDown(2, 3) clears following in both versions and does nothing else.

Callers keep working unchanged. The press button script finds "intro_maneger" and calls btnDown(btn_num, triger_num) with its own button number and press count. The player stub builds the same object with an AudioSource, an Animator and this script. The public signature stays as it is, the component still reads its Animator through GetComponent at the moment of playing, and readLines, quitGame, Start and Update are untouched. No field other callers could reach is renamed. The new table and helper are private.

A test should pin every pair from (1, 1) to (4, 2): each should reach the same Animator state as before, and (4, 2) should reach none and should set flag 8 before the save. It should also check that presses 0 and 3 on buttons 1 and 2 still set and clear follow_bool, and that they play no state and trigger no sound. Finally it should check that button 3's first press still asks the sound manager for effect 4 and its second press for SE.wrong, each before the animation.

@@ -14,6 +14,18 @@
 
     private AudioSource main_audSor;
     private bool follow_bool = false;
+    /// <summary>
+    /// Animator state of each intro step, with one row per button and one column per press, both
+    /// counted from zero: row 0 column 0 is button 1's first press. Button 4's second press loads
+    /// the puzzle scene instead, so it has no state.
+    /// </summary>
+    private static readonly string[,] introState_str_array =
+    {
+        { "S7_intro_03", "S7_intro_07" },
+        { "S7_intro_04", "S7_intro_08" },
+        { "S7_intro_05", "S7_intro_09" },
+        { "S7_intro_06", null }
+    };
     /// <summary>
     /// Screen width relative to 1920; a 960-pixel-wide screen gives 0.5, scaling the slate's fixed
     /// offset from the mouse.
@@ -54,53 +66,33 @@
             // Following starts on any press of button 1, including counts past 2 that play no
             // animation.
             follow_bool = true;
-
-            if(trigerTime_num == 1)
-            {
-                this.gameObject.GetComponent<Animator>().Play("S7_intro_03");
-            }
-            else if(trigerTime_num == 2)
-            {
-                this.gameObject.GetComponent<Animator>().Play("S7_intro_07");
-            }
         }
         else if(btn_num == 2)
         {
             follow_bool = false;
+        }
 
+        // Only the first and second press of a button in the step table go any further.
+        if(btn_num < 1 || btn_num > introState_str_array.GetLength(0) || trigerTime_num < 1 || trigerTime_num > introState_str_array.GetLength(1))
+        {
+            return;
+        }
+
+        // Side effects of a step run before its animation.
+        if(btn_num == 2)
+        {
             if (trigerTime_num == 1)
             {
                 slate_obj.transform.localPosition = new Vector3(55, 0, 0f);							// change the position of the slate 
-
-                this.gameObject.GetComponent<Animator>().Play("S7_intro_04");
-            }
-            else if (trigerTime_num == 2)
-            {
-                this.gameObject.GetComponent<Animator>().Play("S7_intro_08");
             }
         }
         else if(btn_num == 3)
         {
-            if (trigerTime_num == 1)
-            {
-                soundManager_script.soundManagerScript.playSoundEffect(4);
-
-                this.gameObject.GetComponent<Animator>().Play("S7_intro_05");
-            }
-            else if (trigerTime_num == 2)
-            {
-                soundManager_script.soundManagerScript.playSoundEffect((int)SE.wrong);
-
-                this.gameObject.GetComponent<Animator>().Play("S7_intro_09");
-            }
+            soundManager_script.soundManagerScript.playSoundEffect(trigerTime_num == 1 ? 4 : (int)SE.wrong);
         }
         else if(btn_num == 4)
         {
-            if (trigerTime_num == 1)
-            {
-                this.gameObject.GetComponent<Animator>().Play("S7_intro_06");
-            }
-            else if (trigerTime_num == 2)
+            if (trigerTime_num == 2)
             {
                 // The flag is set first so it is included in the save before the puzzle scene
                 // loads.
@@ -109,7 +101,21 @@
                 dataSave_script.saveAllData();
 
                 SceneManager.LoadScene("chinAbt_07_puzzle");
+
+                return;
             }
+        }
+
+        playIntroState(btn_num, trigerTime_num);
+    }
+
+    private void playIntroState(int btn_num, int trigerTime_num)
+    {
+        string state_str = introState_str_array[btn_num - 1, trigerTime_num - 1];
+
+        if(state_str != null)
+        {
+            this.gameObject.GetComponent<Animator>().Play(state_str);
         }
     }
 
